The Tapjoy provider repeats itself in two ways. The wall methods `LoadWall`, `GetWallReward` and `SpendCurrency` are empty and sit beside equally empty Tapjoy-specific methods meant for the same job. Only `ShowWall` forwards to its Tapjoy counterpart, so a future SDK call could end up in one of a pair and not the other. Every response handler also builds its "Tapjoy …" log line by hand in the same shape.

I'd like each wall operation to have one Tapjoy entry point and the log formatting to live in one place. Every message, event and argument must stay exactly as it is today.

The provider has two parallel sets of empty methods. The wall members `LoadWall`, `GetWallReward` and `SpendCurrency(int amount)` each have an empty body. Next to them are `RequestForContent`, `TapjoyGetCurrencyBalance` and `TapjoySpendCurrency(int amount)`, also empty, which are clearly meant for the same three jobs on the Tapjoy side. `ShowWall` is the only wall method that already routes to its Tapjoy counterpart, by calling `ShowContentPlacement()`. The other three pairs have no connection.

That matters once someone wires in real SDK calls. With two unconnected empty bodies per operation, the call might go into `TapjoyGetCurrencyBalance` while `GetWallReward` stays a no-op. It might also be written twice. The response side of the class already assumes a balance request and a spend request exist: `HandleGetCurrencyBalanceResponse` raises `OnWallFinished` and `HandleSpendCurrencyResponse` raises `OnWallRewardDelivered`. So I want exactly one method that issues each request.

I follow the pattern `ShowWall` already sets. `LoadWall` calls `RequestForContent()`, `GetWallReward` calls `TapjoyGetCurrencyBalance()`, and `SpendCurrency(amount)` calls `TapjoySpendCurrency(amount)`. The other direction would be possible: keep the bodies in the wall methods and have the Tapjoy-named ones call back into them. But the existing forward runs from wall method to Tapjoy method, and the Tapjoy-named methods are public and probably called directly by other parts of the program. Keeping the Tapjoy methods as the real entry points keeps both names valid and matches `ShowWall`.

Since every target is still empty, this routing does not change behaviour. `LoadWall()` still does nothing, and so does `SpendCurrency(5)`. The only difference is that the path is now explicit. I also add short summaries on the three Tapjoy methods. Each one names the wall method that reaches it and, where there is one, the response handler that answers it. Then whoever fills them in sees the connection without hunting for it.

The second kind of repetition is in the handlers. Each one builds its message by hand with `M_Logger.Log("Tapjoy " + ...)`, and four of them share one shape: handler name, then ": currencyName: ", the name, a comma, a label ("balance" or "amount"), a colon and the number. The award handler, the balance handler and the spend handler use "balance". `HandleEarnedCurrency` uses "amount". The award, balance and spend failure handlers share a second shape: handler name, ": " and the error text.

I introduce a small private static helper that writes to `M_Logger` with the shared "Tapjoy " prefix, kept in one constant. Two thin helpers sit on top of it: one for the currency shape, taking the handler label, currency name, amount label and number, and one for the failure shape. The handlers then state only what differs between them: the label they log under, and for the balance and spend handlers the event they raise. I make the helpers static because they touch no instance state and only call `M_Logger.Log`, which the class already calls statically.

The label a handler logs under is not always its method name, so the helpers take the label as a plain string rather than deriving it. `HandleAwardCurrencyResponse` logs as "HandleAwardCurrencySucceeded", and `HandleVideoStart` logs "HandleVideoStarted". I pass exactly the text the current messages contain. `HandleVideoError` uses ", status: " instead of a colon, so it goes through the prefix helper with its own suffix and does not fit either shaped helper.

Here is one example, checked character by character. Today `HandleGetCurrencyBalanceResponse("Gems", 250)` logs "Tapjoy HandleGetCurrencyBalanceResponse: currencyName: Gems, balance: 250". The new path joins "Tapjoy " with "HandleGetCurrencyBalanceResponse", ": currencyName: ", "Gems", ", ", "balance", ": " and 250, which gives the same string. It still sets `virtualCurrency` to "Gems" and raises `OnWallFinished(true, "Gems", 250)`.

A second example: a later `HandleGetCurrencyBalanceResponseFailure("offline")` logs "Tapjoy HandleGetCurrencyBalanceResponseFailure: offline" both before and after the change. It still raises `OnWallFinished(false, "Gems", 0)`, because the stored currency name is left alone.

The spend pair follows the same pattern. `HandleSpendCurrencyResponse("Gems", 240)` still logs "Tapjoy HandleSpendCurrencyResponse: currencyName: Gems, balance: 240" and raises `OnWallRewardDelivered(true)`. The failure variant with "offline" still logs its message and raises `OnWallRewardDelivered(false)`. The program drives exactly this sequence of balance and spend calls on a fresh provider, so those messages and event arguments are what must not move.

I also looked at whether to merge the success and failure balance handlers into one reporting method, since both end in `OnWallFinished`. The overlap is only that one line. The success side stores the name and reports the balance, while the failure side reports the stored name with 0. A shared method would need a flag and would hide the asymmetry that the existing comments explain, so I keep those bodies as they are. The same reasoning applies to the spend pair.

The two connect handlers stay as they are. They write through `Debug.Log`, not `M_Logger`, and their text ("Tapjoy Handle Connect Success") has spaces the other messages lack. Routing them through the new helper would change both the sink and the wording.

Edge cases. A null `currencyName` or `error` concatenates to nothing in C#, both in the current inline expressions and in the helpers, so the output stays the same. Integer formatting is the same implicit `ToString` in both forms. `virtualCurrency` handling and event order (log first, then raise) are unchanged in every handler.

The header comment currently says that only `ShowWall` forwards to `ShowContentPlacement`, and that will no longer be the whole story. I rewrite that sentence to name all four forwards, say that the targets are still empty, and mention that the handlers log through shared helpers. A test should pin the exact log strings for one currency-shaped handler and one failure-shaped handler. It should also check that the balance failure still reports the last stored currency name with 0, and that the wall methods can be called without effect while the Tapjoy methods are empty.

@@ -1,7 +1,9 @@
 /*
  * Declares a wall provider for Android and iOS whose load and reward calls do nothing, and
- * IsWallReady always returns false. ShowWall only forwards to ShowContentPlacement. The Handle
- * methods log each response and turn balance results into OnWallFinished and spend results into
+ * IsWallReady always returns false. LoadWall, ShowWall, GetWallReward and SpendCurrency only
+ * forward to RequestForContent, ShowContentPlacement, TapjoyGetCurrencyBalance and
+ * TapjoySpendCurrency, which are still empty. The Handle methods log each response through
+ * shared helpers and turn balance results into OnWallFinished and spend results into
  * OnWallRewardDelivered. virtualCurrency keeps the currency name from the latest successful
  * balance response, so a later balance failure can report it.
  */
@@ -51,6 +53,7 @@
 
         public void LoadWall()
         {
+            RequestForContent();
         }
 
         public void ShowWall()
@@ -60,10 +63,12 @@
 
         public void GetWallReward()
         {
+            TapjoyGetCurrencyBalance();
         }
 
         public void SpendCurrency(int amount)
         {
+            TapjoySpendCurrency(amount);
         }
 
 
@@ -76,20 +81,34 @@
         }
 
 
+        /// <summary>
+        /// The single place that requests wall content; LoadWall forwards here.
+        /// </summary>
         public void RequestForContent()
         {
         }
 		
 
+        /// <summary>
+        /// The single place that shows wall content; ShowWall forwards here.
+        /// </summary>
         public void ShowContentPlacement()
         {
         }
 
 
+        /// <summary>
+        /// The single place that requests the balance; GetWallReward forwards here. The answer
+        /// arrives in HandleGetCurrencyBalanceResponse or HandleGetCurrencyBalanceResponseFailure.
+        /// </summary>
         public void TapjoyGetCurrencyBalance()
         {
         }
 
+        /// <summary>
+        /// The single place that spends currency; SpendCurrency forwards here. The answer arrives
+        /// in HandleSpendCurrencyResponse or HandleSpendCurrencyResponseFailure.
+        /// </summary>
         public void TapjoySpendCurrency(int amount)
         {
         }
@@ -110,6 +129,32 @@
             }
         }
 
+        private const string LogPrefix = "Tapjoy ";
+
+        /// <summary>
+        /// Writes a message to M_Logger with the prefix every response handler shares.
+        /// </summary>
+        private static void LogTapjoy(string message)
+        {
+            M_Logger.Log(LogPrefix + message);
+        }
+
+        /// <summary>
+        /// Logs "label: currencyName: name, amountLabel: amount" for the currency handlers.
+        /// </summary>
+        private static void LogCurrencyResponse(string label, string currencyName, string amountLabel, int amount)
+        {
+            LogTapjoy(label + ": currencyName: " + currencyName + ", " + amountLabel + ": " + amount);
+        }
+
+        /// <summary>
+        /// Logs "label: error" for the failure handlers.
+        /// </summary>
+        private static void LogFailure(string label, string error)
+        {
+            LogTapjoy(label + ": " + error);
+        }
+
         //Handle connect to Tapjoy servers success response
         public void HandleConnectSuccess()
         {
@@ -126,19 +171,19 @@
         //Handle Currency Award Succeeded response
         public void HandleAwardCurrencyResponse(string currencyName, int balance)
         {
-            M_Logger.Log("Tapjoy HandleAwardCurrencySucceeded: currencyName: " + currencyName + ", balance: " + balance);
+            LogCurrencyResponse("HandleAwardCurrencySucceeded", currencyName, "balance", balance);
         }
 
         //Handle Currency Award Failed response
         public void HandleAwardCurrencyResponseFailure(string error)
         {
-            M_Logger.Log("Tapjoy HandleAwardCurrencyResponseFailure: " + error);
+            LogFailure("HandleAwardCurrencyResponseFailure", error);
         }
 
         //Handle Get Currency Balance Succeeded response
         public void HandleGetCurrencyBalanceResponse(string currencyName, int balance)
         {
-            M_Logger.Log("Tapjoy HandleGetCurrencyBalanceResponse: currencyName: " + currencyName + ", balance: " + balance);
+            LogCurrencyResponse("HandleGetCurrencyBalanceResponse", currencyName, "balance", balance);
             // Stored so that HandleGetCurrencyBalanceResponseFailure can report the same currency
             // name.
             virtualCurrency = currencyName;
@@ -149,7 +194,7 @@
         //Handle Get Currency Balance Failed response
         public void HandleGetCurrencyBalanceResponseFailure(string error)
         {
-            M_Logger.Log("Tapjoy HandleGetCurrencyBalanceResponseFailure: " + error);
+            LogFailure("HandleGetCurrencyBalanceResponseFailure", error);
             // Reports the last stored currency name, or an empty string if no balance call has
             // succeeded yet, with an amount of 0.
             OnWallFinished(false, virtualCurrency, 0);
@@ -158,7 +203,7 @@
         //Handle Spend Currency Succeeded response
         public void HandleSpendCurrencyResponse(string currencyName, int balance)
         {
-            M_Logger.Log("Tapjoy HandleSpendCurrencyResponse: currencyName: " + currencyName + ", balance: " + balance);
+            LogCurrencyResponse("HandleSpendCurrencyResponse", currencyName, "balance", balance);
             // Any successful spend counts as a delivered reward, whatever the remaining balance.
             OnWallRewardDelivered(true);
         }
@@ -166,7 +211,7 @@
         //Handle Spend Currency Failed response
         public void HandleSpendCurrencyResponseFailure(string error)
         {
-            M_Logger.Log("Tapjoy HandleSpendCurrencyResponseFailure: " + error);
+            LogFailure("HandleSpendCurrencyResponseFailure", error);
             OnWallRewardDelivered(false);
         }
 
@@ -175,7 +220,7 @@
         /// </summary>
         public void HandleEarnedCurrency(string currencyName, int amount)
         {
-            M_Logger.Log("Tapjoy HandleEarnedCurrency: currencyName: " + currencyName + ", amount: " + amount);
+            LogCurrencyResponse("HandleEarnedCurrency", currencyName, "amount", amount);
         }
         
         /// <summary>
@@ -183,17 +228,17 @@
         /// </summary>
         public void HandleVideoStart()
         {
-            M_Logger.Log("Tapjoy HandleVideoStarted");
+            LogTapjoy("HandleVideoStarted");
         }
 
         public void HandleVideoError(string status)
         {
-            M_Logger.Log("Tapjoy HandleVideoError, status: " + status);
+            LogTapjoy("HandleVideoError, status: " + status);
         }
 
         public void HandleVideoComplete()
         {
-            M_Logger.Log("Tapjoy HandleVideoComplete");
+            LogTapjoy("HandleVideoComplete");
         }
     }
 }
